Regular enemies can be given an exact length when they are put into a state directly, but not when a beat such as knockback or taunt moves them, nor when they change walking stage. Those routes always take the machine row's length, and if that row leaves the length to the caller they throw, for an interrupted attack only after it has been stopped. Let both routes accept a length, let callers learn beforehand which state a beat would lead to, and make a missing length fail before the running attack is touched. Existing calls must behave as now.

Enter is the one place where a length can be supplied today. Its durationTicks parameter defaults to -1, a negative value means "use the row", and anything from zero up is handed to AiCore.Set as it is. Interrupt and Locomote both end in Enter, yet neither has a way to pass a length on: Interrupt calls Enter(world, e, to) and Locomote calls Enter(world, e, new StateId(stage)). So every beat and every change of walking stage runs with the -1 default.

That matters most where the row's Duration.Kind is DurationKind.Caller. Enter throws an InvalidOperationException for such a row when the length is negative, which is right for a direct call, since the caller can simply supply one. Through Interrupt the caller cannot. An interrupt table that leads to such a state is therefore unusable by regular enemies, whatever the caller knows about how long the reaction should last.

The order of work makes it worse. Interrupt looks up the destination, stops a running wind-up or rush unless the beat is death, and only then calls Enter, where the length is checked. If the check fails, the attack is already stopped while e.Ai still names the attack state. Nobody should recover from that exception in normal play, but a body left halfway is a poor thing to inspect when tracking down the bad row.

Take an enemy in a Rush stage that receives AiTrigger.Knockback, and suppose its table leads to a state with a caller-resolved length. Under the present lines StopRush runs and then Enter throws, with no argument available that would avoid it. Under the new lines, passing 18 stops the rush and enters the state for 18 ticks. Passing nothing still throws the same message, but before StopRush is reached, so the rush is untouched.

Now suppose the destination has an ordinary row whose default works out at 30 ticks. Today the beat always gives 30. With the new parameter left out it still gives 30, and with 12 it gives 12. Zero counts as a real length, exactly as it does in Enter now, because the test is for negative values and not for values below one. I keep that boundary so that the three entry points agree on what -1 and 0 mean.

The shape I choose is a trailing optional parameter on Interrupt and Locomote, with the same name and the same -1 default that Enter has. The effect, effigy and knockback code calls Interrupt with three arguments and ignores or tests the bool, and all of that compiles and means the same. A separate method for timed beats would repeat the stop-the-attack logic, and that is the part I least want in two copies.

To fail early, Interrupt needs the length before it stops anything, so the resolution has to leave the body of Enter. I move it into a private ResolveTicks that fetches the row, returns a non-negative length as given, throws for a caller-resolved row without one, and otherwise asks AiCore.DefaultTicks at tier 0. Enter calls it too. The row is still fetched when a length is supplied, because Enter does that today and a state with no row should not begin to slip through.

Interrupt therefore resolves the length and then hands the result to Enter, which resolves again. The second pass fetches the row once more and returns the number unchanged. I accept that small repetition: the alternative is a second, unchecked way into a state, and Enter is better kept as the only method that calls Exit and AiCore.Set. Nothing between the two passes feeds the default, since it depends only on the row and a constant tier.

A length alone is awkward to use, though, because the table picks the destination and not the caller. A caller that computes 18 ticks for a stagger may not want those 18 ticks applied if the table answers with something else. For that I add TryPeekInterrupt, which gives the state a beat would lead to and changes nothing. I considered applying the length only to caller-resolved rows, but then a supplied number would sometimes be silently dropped, which differs from Enter.

Interrupt uses TryPeekInterrupt for its own decision, so the two cannot drift apart. The boss check moves there along with its comment: bosses still get false, and so does a state that the machine lacks or that has no handler for the trigger. When the answer is false the out value means nothing, and callers should ignore it. The peek needs no world, which also makes the table easy to test.

Locomote gets the same parameter for the same reason: a wander leg or a retreat may have a natural length of its own, and today it can only take the row's. The early returns stay ahead of it. A body already in Wander that is sent to Wander with 40 keeps its running timer, as it does now, and a body inside an attack ignores the call. I spell out the first case in the summary, since someone passing a number could otherwise expect the timer to restart.

For existing callers one difference can be noticed, and only on a path that already throws: a row that is missing, or that has no length to offer, now raises its exception before the attack is stopped. Successful beats keep their order of stopping first and entering second. Death still skips the stop. The class summary says every state runs its row's length, which is not quite the whole story even today, so I word it to allow for a supplied one.

Tests should pin a beat with no length against the row default, a beat with an explicit length, and zero as an explicit length. One case should send a rushing enemy to a caller-resolved state without a length and check that the exception leaves both the state and the attack data as they were. Another should check that TryPeekInterrupt matches Interrupt for a boss, for an unhandled trigger and for a handled one, without altering e.Ai. For Locomote, a repeated stage with a new length must not restart the timer.

@@ -4,21 +4,18 @@
 
 /// <summary>
 /// The ordinary enemies on the shared machine core: every state runs its
-/// machine row's length through the one clock the bosses use, and beats
-/// route through the interrupt table.
+/// machine row's length, or one the caller hands in, through the one clock
+/// the bosses use, and beats route through the interrupt table.
 /// </summary>
 internal static class EnemyAi
 {
+    /// <summary>
+    /// Step to a state. A negative length takes the machine row's own; a row
+    /// whose length is caller-resolved must be given one.
+    /// </summary>
     internal static void Enter(SimWorld world, EnemyState e, StateId next, int durationTicks = -1)
     {
-        // Regular enemies always use tier 0 and the default floor.
-        var row = AiMachines.For(e.Kind).Row(next);
-        if (durationTicks < 0)
-        {
-            if (row.Duration.Kind == DurationKind.Caller)
-                throw new InvalidOperationException($"{next} has a caller-resolved length");
-            durationTicks = AiCore.DefaultTicks(row, 0);
-        }
+        durationTicks = ResolveTicks(e, next, durationTicks);
 
         Exit(e, e.Ai.State, next);
         AiCore.Set(ref e.Ai, next, world.Tick, durationTicks);
@@ -46,15 +43,17 @@
     /// <summary>
     /// Answer a beat through the machine's interrupt table. False when the
     /// state has no handler for it: the idle answer. A running wind-up or rush
-    /// is stopped first, unless the beat is death.
+    /// is stopped first, unless the beat is death. A negative length takes the
+    /// next state's own from its row; a beat that sets its own length, or leads
+    /// to a state whose length is caller-resolved, hands one in.
     /// </summary>
-    internal static bool Interrupt(SimWorld world, EnemyState e, AiTrigger on)
+    internal static bool Interrupt(SimWorld world, EnemyState e, AiTrigger on, int durationTicks = -1)
     {
-        // Bosses use BossAi.Interrupt; this path ignores them.
-        if (e.IsBoss) return false;   // bosses answer through their own session
-        var m = AiMachines.For(e.Kind);
+        if (!TryPeekInterrupt(e, on, out var to)) return false;
         var from = e.Ai.State;
-        if (!m.Has(from) || !m.TryInterrupt(from, on, out var to)) return false;
+        // Settle the length before anything is stopped, so a missing one throws with the running
+        // attack still whole.
+        durationTicks = ResolveTicks(e, to, durationTicks);
 
         // On death the wind-up and rush are left as they are, and only the state changes.
         if (on != AiTrigger.Death)
@@ -65,8 +64,23 @@
                 EnemySystem.StopRush(world, e);
         }
 
-        Enter(world, e, to);
+        Enter(world, e, to, durationTicks);
         return true;
+    }
+
+    /// <summary>
+    /// The state a beat would lead to, without entering it: a caller that
+    /// works out its own length looks here first. False wherever
+    /// <see cref="Interrupt"/> would answer false.
+    /// </summary>
+    internal static bool TryPeekInterrupt(EnemyState e, AiTrigger on, out StateId to)
+    {
+        to = default;
+        // Bosses use BossAi.Interrupt; this path ignores them.
+        if (e.IsBoss) return false;   // bosses answer through their own session
+        var m = AiMachines.For(e.Kind);
+        var from = e.Ai.State;
+        return m.Has(from) && m.TryInterrupt(from, on, out to);
     }
 
     /// <summary>
@@ -85,20 +99,38 @@
 
     /// <summary>
     /// Follow the locomotion verdict: a body in a locomotion state outside any
-    /// attack steps to the given stage with a fresh length.
+    /// attack steps to the given stage with a fresh length, the row's own
+    /// unless the caller hands one in. A body already in the stage keeps its
+    /// running length either way.
     /// </summary>
-    internal static void Locomote(SimWorld world, EnemyState e, AiStage stage)
+    internal static void Locomote(SimWorld world, EnemyState e, AiStage stage, int durationTicks = -1)
     {
         var from = e.Ai.State;
         // Does nothing during an attack or when already in the stage, so the state's timer is not
         // restarted.
         if (from.Attack != AiAttack.None || from.Stage == stage) return;
         if (!IsLocomotion(from.Stage)) return;
-        Enter(world, e, new StateId(stage));
+        Enter(world, e, new StateId(stage), durationTicks);
     }
 
     private static bool IsLocomotion(AiStage s) =>
         s == AiStage.Idle || s == AiStage.Chase || s == AiStage.Wander || s == AiStage.Retreat;
+
+    /// <summary>
+    /// The length a step to the given state runs: the caller's when it is not
+    /// negative, else the row's default. Throws when the row leaves the length
+    /// to the caller and none came.
+    /// </summary>
+    private static int ResolveTicks(EnemyState e, StateId next, int durationTicks)
+    {
+        // The row is looked up even for a given length, so a state the machine lacks still fails.
+        var row = AiMachines.For(e.Kind).Row(next);
+        if (durationTicks >= 0) return durationTicks;
+        if (row.Duration.Kind == DurationKind.Caller)
+            throw new InvalidOperationException($"{next} has a caller-resolved length");
+        // Regular enemies always use tier 0 and the default floor.
+        return AiCore.DefaultTicks(row, 0);
+    }
 
     /// <summary>A committed attack's lane still open: always clear for the
     /// machines that never declare a lane.</summary>
